The vehicle-type-of list shows only an id column and a name column. Nothing tells the user how many records are loaded, how many have no name, or how many carry a name that another record also uses. Such rows are hard to tell apart when choosing one. Show these three figures in a line beneath the grid. They should stay right as rows are added, changed or removed while the list is open, ignore deleted rows and rows with a blank id, and compare names regardless of case and surrounding spaces. Opening the list must work as before.

The list is a thin form. It declares a text column for VEHICLE_TYPE_OF_ID and one for VEHICLE_TYPE_OF_NAME, binds the grid and stops there. Everything a user learns about the state of the table comes from scrolling. The name is the only descriptive text on a row, so a record with an empty name, or two records with the same name, is a real nuisance, above all when the form is used to pick a value. Nothing on the form points either out.

The data needed is already at hand. The grid is filled from the data object, and that object exposes the table as DataTable, so the three figures can be computed from its rows without another query. I prefer reading the table to asking the grid: the grid is a shared control, and I only want to rely on the calls this form already makes on it. It also means the figures describe loaded records. If the grid is filtered by the user, or the base narrows the view by condition, the line still speaks of what is loaded, and that is the wording of the request.

A search box above the grid is the other obvious help. I decide against it because filtering depends on how the grid binds to its data, which I would have to guess, and because in SELECT mode the data set belongs to the caller, so a filter placed on it could leak into the caller's own screen. A read-only summary has neither problem.

The right moment to start is the end of BindGrid. By then the data object exists and the columns are bound, and the constructor has already run InitializeComponent, so the label is there to write to. If BindGrid runs again later, perhaps after a reload with a fresh data object, the form must let go of the earlier table before following the new one. One method therefore does both halves: it detaches from whatever table it holds, stores the new one, and attaches.

To stay correct while the list is open, the summary listens to RowChanged, RowDeleted and TableCleared on the table. An edit form receives this list as its parent, and a saved record probably ends up in the same table, which raises one of those events; if the base instead rebinds the grid, the end of BindGrid covers it. The three events have different argument types, but both derive from EventArgs, so a single handler taking EventArgs serves them all.

Listening brings an ownership question. In SELECT mode the header says that the caller's data set is wrapped, so the table can outlive this form. A handler left on it would keep a closed list reachable and have it write to a disposed label. Dispose therefore passes null to the same method, which detaches and follows nothing. That happens ahead of the existing component clean-up and only when disposing is true. A caller that shows the list modally and never disposes it would still hold it, so that habit is worth checking separately.

Counting has to respect row states. A row deleted but not yet accepted stays in the Rows collection, and reading a column from it throws, so the loop skips Deleted rows before touching any value. I skip Detached rows too, since a freshly added row that is deleted ends up detached and I do not want to depend on exactly when it leaves the collection during the event.

The allow-empty flag matters as well. The base probably offers a blank choice when it is set, and that may well be a row in the table with no id. Counting it would report a nameless record that does not exist. A row whose id is blank after trimming is therefore not treated as a record at all, which also keeps a half-entered new row out of the figures until it has an id.

For names, I trim the text and count occurrences in a dictionary that ignores case under the current culture, since these are words people read. Take three rows: id 1 named "Truck", id 2 named "truck " with a trailing space, and id 3 with a null name. Today the user sees three grid rows and nothing more. With the summary, the line reads "Records: 3    Without a name: 1    Sharing a name: 2". The last figure counts the records involved, not the distinct names, so both trucks are included.

If the row with id 2 is then deleted, RowDeleted fires and the line becomes "Records: 2    Without a name: 1    Sharing a name: 0". Clearing the table gives zero for all three. Each event recounts the whole table, which is quadratic if many rows arrive one at a time, but this is a short lookup list and a running tally would be far easier to get wrong.

One existing flaw now matters. The constructor that takes only the main object calls InitializeComponent twice. So far that merely replaces the components container with a second one, but with a label created there it would put two labels on the form, the first of them forever empty. That constructor is the one the transport program uses when it opens the list with Show, so the repeated call has to go. Its signature and the order of the remaining steps stay as they are.

The label docks to the bottom and sizes itself to its font. It is added after the base controls, so it claims its strip before a filling grid takes the rest; the grid is probably docked that way, and a look at the running form should confirm it. Tests should pin the two examples, a blank-id row being left out, a pending deletion not throwing, a second BindGrid following only the new table, and a shared table changing safely after the list is disposed.

@@ -3,8 +3,11 @@
  * columns in a grid. The second constructor passes a data set, condition, value and allow-empty
  * flag to the base. When Mode is SELECT, LoadData then wraps that data set instead of creating its
  * own. Editing a row creates a vehicle-type-of edit form that receives this list as its parent.
+ * A footer under the grid counts the loaded records, those without a name and those that share
+ * their name with another record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
@@ -17,6 +20,9 @@
     public class FrmDm_Vehicle_Type_Of_List : FrmDataList
     {
         private System.ComponentModel.IContainer components;
+        // Footer under the grid, and the table whose rows it describes.
+        private System.Windows.Forms.Label lblSummary;
+        private DataTable summaryTable;
 
         public FrmDm_Vehicle_Type_Of_List()
         {
@@ -30,7 +36,6 @@
         public FrmDm_Vehicle_Type_Of_List(GARRERIAMain ftsmain)
             : base(ftsmain, "DM_VEHICLE_TYPE_OF")
         {
-            InitializeComponent();
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -71,6 +76,7 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("VEHICLE_TYPE_OF_NAME"), false);
 
             grid.BindData();
+            WatchSummaryTable(DataObject.DataTable);
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -86,8 +92,76 @@
         }
         #endregion
 
+        #region Summary footer
+        /// <summary>
+        /// Follows the given table instead of the current one. Null only stops following.
+        /// </summary>
+        private void WatchSummaryTable(DataTable table)
+        {
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged -= SummaryTable_Changed;
+                summaryTable.RowDeleted -= SummaryTable_Changed;
+                summaryTable.TableCleared -= SummaryTable_Changed;
+            }
+            summaryTable = table;
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged += SummaryTable_Changed;
+                summaryTable.RowDeleted += SummaryTable_Changed;
+                summaryTable.TableCleared += SummaryTable_Changed;
+                UpdateSummary();
+            }
+        }
+
+        private void SummaryTable_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            int records = 0;
+            int unnamed = 0;
+            int shared = 0;
+            Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in summaryTable.Rows)
+            {
+                // Values of a deleted row cannot be read, and a row with a blank id is no record.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached
+                    || Convert.ToString(row["VEHICLE_TYPE_OF_ID"]).Trim().Length == 0)
+                {
+                    continue;
+                }
+                records++;
+                string name = Convert.ToString(row["VEHICLE_TYPE_OF_NAME"]).Trim();
+                if (name.Length == 0)
+                {
+                    unnamed++;
+                    continue;
+                }
+                int seen;
+                names.TryGetValue(name, out seen);
+                names[name] = seen + 1;
+            }
+            foreach (int count in names.Values)
+            {
+                if (count > 1)
+                {
+                    shared += count;
+                }
+            }
+            lblSummary.Text = string.Format("Records: {0}    Without a name: {1}    Sharing a name: {2}", records, unnamed, shared);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // In SELECT mode the table belongs to the caller and can outlive this form.
+                WatchSummaryTable(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -101,6 +175,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Vehicle_Type_Of_List";
             this.Name = "FrmDm_Vehicle_Type_Of_List";
+            lblSummary = new System.Windows.Forms.Label();
+            lblSummary.Name = "lblSummary";
+            lblSummary.AutoSize = true;
+            lblSummary.Padding = new System.Windows.Forms.Padding(4);
+            lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.Controls.Add(lblSummary);
         }
     }
 }
